The picture tests only ever send tiny 8x8 JPEGs of under two hundred bytes, while a camera picture runs to many kilobytes. A transfer that has to move in several pieces is therefore never exercised, and a truncated or scrambled large picture would go unnoticed. The picture message test should run with a picture of about 100 KB as well as with today's tiny one. There should also be a case where a large and a small picture are sent back to back, checking that each arrives complete, with its own size and its own download address. Existing checks must stay.

`Jpeg` takes a single argument, `q`, which fills the 64 entries of the quantisation table. Changing it makes two pictures differ in bytes but never in length. Counting the start marker and the segments up to the two Huffman tables I get 146 bytes, and an 8x8 grey block needs only a short scan after that. So `Jpeg(1)` and `Jpeg(2)`, the picture and the thumbnail in the message test, are equally small, and either one probably fits in a single read or write on any connection.

That is the gap. Code that sends only the first chunk of a body, or stops after the first read of a response, would behave correctly for such a picture and lose data for a real one. The tests need a picture that is still a valid JPEG but is as large as the caller wants, so the size has to be an option of the helper rather than a blob stored beside the tests.

The obvious alternative is larger image dimensions, but those demand matching scan data, and a flat grey block compresses to almost nothing, so reaching 100 KB that way means a very big image or a real encoder. Appending junk after the end marker is simpler still, but it leans on how tolerant a reader is of trailing bytes. JPEG has a proper place for arbitrary bytes: the comment segment, marker 0xFE. I add a `comment` parameter giving the number of such bytes, and write them straight after the JFIF header, which has to remain the first segment.

A segment's length field is two bytes and counts itself, so one body holds at most 0xFFFD bytes, that is 65533. The helper has to split longer comments. With `comment` at 100,000 the loop writes one segment of 65,533 bytes and a second of 34,467, each with four bytes of marker and length in front. With `comment` at 0 the loop body never runs, so `Jpeg(1)` gives exactly the bytes it gives today, and every call that passes only `q` or nothing is unaffected.

The filler matters too. If it were all zeros, a chunk written twice or in the wrong order could still compare equal. I fill with the running index modulo 251, so the pattern does not line up with power-of-two buffer sizes. It also never produces 0xFF, which keeps the filler free of anything that looks like a marker to a reader that scans rather than parses.

For the message test I turn the fact into a theory with the values 0 and 100,000 and build the picture as `Jpeg(1, comment)`. The tiny picture stays covered as the first case, and the large one runs through the same steps. The thumbnail remains `Jpeg(2)` in both, because a preview travels inside the message and is meant to be small. The rest of that test is probably written in terms of `picture` and needs no further change.

The second need is pictures of different sizes under way together. The new test queues the 100,000-byte-comment picture first and the plain one second, inside one `Do` call, so the small upload may well finish before the large one. It therefore assumes no order of arrival: it waits for both uploads and both messages, checks that the two content ids are exactly the ones sent, and looks each picture up by `Uid`. For each it checks the announced `file-size` and compares the download from its `file-url` byte for byte. A mix-up of the two, or a size taken from the wrong one, fails there.

One thing still has to be checked: whether the test server's size limit for an upload, if it has one, lies above roughly 100 KB. It probably does, since camera pictures are what it is for, and a refusal would itself be worth knowing. I keep the 15-second wait used for the existing upload, which should be ample on a local connection even for the larger body.

@@ -9,8 +9,11 @@
 /// <summary>Issue 7: pictures over HTTP beside the chat stream (WebTaskManager, chat pictures, profile pictures).</summary>
 public sealed class PictureTests : ChatServerTest
 {
-    /// <summary>A valid 8x8 grey baseline JPEG (djpeg decodes it); q varies the quantisation table, so the bytes differ.</summary>
-    static byte[] Jpeg(byte q = 1)
+    /// <summary>
+    /// A valid 8x8 grey baseline JPEG (djpeg decodes it); q varies the quantisation table, so the bytes differ.
+    /// comment adds that many bytes in comment segments, for a picture as large as a camera's.
+    /// </summary>
+    static byte[] Jpeg(byte q = 1, int comment = 0)
     {
         var j = new List<byte> { 0xFF, 0xD8 };
         void Seg(byte marker, params byte[] body)
@@ -19,6 +22,9 @@
             j.AddRange(body);
         }
         Seg(0xE0, "JFIF\0"u8.ToArray().Concat(new byte[] { 1, 1, 0, 0, 1, 0, 1, 0, 0 }).ToArray());
+        // COM: a segment holds at most 0xFFFD bytes; the filler never contains 0xFF.
+        for (int at = 0; at < comment; at += 0xFFFD)
+            Seg(0xFE, Enumerable.Range(at, Math.Min(0xFFFD, comment - at)).Select(i => (byte)(i % 251)).ToArray());
         Seg(0xDB, new byte[] { 0 }.Concat(Enumerable.Repeat(q, 64)).ToArray());
         Seg(0xC0, 8, 0, 8, 0, 8, 1, 1, 0x11, 0);
         Seg(0xC4, new byte[] { 0x00, 1 }.Concat(new byte[15]).Append((byte)0).ToArray()); // DC: one code, category 0
@@ -43,12 +49,14 @@
         lock (states) return states.ToList();
     }
 
-    [Fact]
-    public void PictureMessageIsUploadedRelayedWithItsFileUrlAndDownloaded()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100_000)]
+    public void PictureMessageIsUploadedRelayedWithItsFileUrlAndDownloaded(int comment)
     {
         var a = NewUser("Alice");
         var b = NewUser("Bob");
-        byte[] picture = Jpeg(1), thumb = Jpeg(2);
+        byte[] picture = Jpeg(1, comment), thumb = Jpeg(2);
         string contentId = Guid.NewGuid().ToString();
         var uploaded = new ManualResetEventSlim();
 
@@ -101,6 +109,39 @@
         Send(b.Phone, a.Jid, "after");
         TestPhone.WaitFor(() => a.Received.Any(r => Text(r) == "after"), "the text after the incomplete content on A");
         Assert.DoesNotContain(a.Received.Skip(1), r => ContentMessage.Extract(r) != null);
+    }
+
+    [Fact]
+    public void LargeAndSmallPictureSentTogetherEachArriveUnderTheirOwnUrl()
+    {
+        var a = NewUser("Alice");
+        var b = NewUser("Bob");
+        string large = Guid.NewGuid().ToString(), small = Guid.NewGuid().ToString();
+        var pictures = new Dictionary<string, byte[]> { [large] = Jpeg(1, 100_000), [small] = Jpeg(2) };
+        string thumb = Convert.ToBase64String(Jpeg(3));
+        var uploaded = new CountdownEvent(pictures.Count);
+        a.Phone.Do(() =>
+        {
+            foreach (string id in new[] { large, small })
+            {
+                a.Phone.Core.Conversations.SendPictureMessageContent(ContentMessage.NATIVE_CAMERA_APP_ID, pictures[id], id, () => uploaded.Signal());
+                a.Phone.Core.Conversations.SendMessage(Message.OutgoingCameraPictureMessage(
+                    b.Jid, thumb, pictures[id].Length, id, a.Phone.Core.Network.CurrentServerTime));
+            }
+        });
+        Assert.True(uploaded.Wait(15000), "the uploads did not complete");
+        TestPhone.WaitFor(() => b.Received.Count == 2, "both picture messages on B");
+
+        // The small one may overtake the large one, so each is looked up by its content id.
+        var contents = b.Received.Select(m => ContentMessage.Extract(m)).ToList();
+        Assert.Equal(pictures.Keys.OrderBy(id => id).ToArray(), contents.Select(c => c.Uid).OrderBy(id => id).ToArray());
+        foreach (var content in contents)
+        {
+            Assert.Equal(pictures[content.Uid].Length.ToString(), content.Strings["file-size"]);
+            var download = new WebTask(new Uri(content.Strings["file-url"]), null, "GET", 5);
+            Assert.Equal(WebTask.State.STATE_COMPLETE, Run(b.Phone, download).Last());
+            Assert.Equal(pictures[content.Uid], download.ResponseData);
+        }
     }
 
     [Fact]
